The line-break item in the report designer has no size, so once it is placed on a report nothing shows where it is, and it offers no area to click. A person laying out a report has to remember where the breaks are and cannot pick one with the mouse. Show each line break on the design surface with its icon, let it be focused by clicking that icon, and make it clear which one has the focus. The item must keep its zero size, so that layout and saved templates are not affected.

The constructor gives this item an icon and then sets its Size to 0 by 0. The comment beside that line says the icon takes up no room, which is true, but a picture box with no area also paints nothing. The icon is loaded and held for each instance and never reaches the screen through this control. A break placed in a report is therefore invisible from the moment it lands.

The mouse has the same problem. Windows delivers a press to the window under the pointer, and a window with no width or height is never under the pointer. Whatever the event controller does with mouse events on this control, it probably never gets one from a real click. The class does take keyboard input, since ProcessDialogKey passes keys on to OnKeyDown, but that only helps once the item has the focus, and a click cannot give it that today.

The obvious fix is a real size, say 16 by 16. I decide against it. The zero size looks deliberate, and the property object hides Width and Height on the grounds that the item is created at zero size. Those values are probably part of what gets saved with a template, and parents may well measure their children when they lay themselves out. A real size would risk shifting both, and templates already saved with zero would bring the invisible item back.

The other route is to leave the control as it is and let the parent's surface show the marker. The item can listen to its parent's Paint event and draw its icon at its own Left and Top. The geometry stays at zero, nothing new is stored, and any kind of parent works as long as it raises Paint in the usual way. A parent that overrides its painting without raising the event would show no marker, so the table cells and other containers still have to be checked for that.

Take an item at Left 40, Top 6. At present it covers no pixels and the surface there shows only the parent. With the marker, the parent draws an 18 by 18 square starting at 40, 6. The icon fills the 16 by 16 inside it from 41, 7, and the remaining one-pixel ring carries the focus frame. Keeping the ring in the marker from the start means the icon does not jump when the item gains focus.

Now take a press at 45, 12 on the parent. At present only the parent hears about it. With the marker, the item sees that the point lies inside its square, takes the focus, and raises its own MouseDown with 5, 6, which is the position relative to itself. A press at 60, 12 lies outside the square, whose last column is 57, so it is ignored here and remains the parent's business alone.

I raise the item's own mouse event because the drag-and-drop controllers were built around this control and probably subscribe to its events. If so, a click on the marker goes through the same selection path as a click on any other item. I also call Focus directly, so the keyboard follows the click even if the controllers do less than I expect. The release is forwarded too, since a controller that sees a press and never a release could be left in a half-finished state.

The parent still receives the same press, because an event handler cannot take it away. The parent's own handlers were most likely attached in its constructor, before any child was added, so they run first and the item's handler runs last. The item should then end up as the selected one. That order is an inference about other classes and deserves a manual check. I do not forward mouse moves: feeding them to the item while the parent handles them as well could start two drags at once.

The focus frame needs two sources. The designer keeps its own flag behind IsFocus, and Windows keeps the real input focus. I draw the frame when either is set, and ask for a repaint in the IsFocus setter and when focus is gained or lost. IsFocus still stores and returns exactly what it is given; the only addition is that setting it refreshes the marker.

Erasing matters as much as drawing. When the item moves, the parent has to repaint the old square as well as the new one, so the last known square is remembered. Painting records it again, because the item may be added while the parent is still hidden, when no square is worked out yet. An empty rectangle must never be passed to Invalidate, since that repaints the whole parent, so both calls are guarded. Changes of size and visibility go through the same routine.

The subscription has to follow the item. When it moves to another parent, the old one must be released and repainted and the new one attached. OnParentChanged covers that, and removal from a parent is the same case with no new parent. Disposal releases the parent explicitly, because a parent that is itself being disposed can drop its children without a parent change on each. Otherwise a long-lived surface would keep calling into dead items.

If something gives the item a real width and height, the picture box shows its own icon and a second one on the parent would be clutter. The marker is therefore used only while either dimension is zero. A hidden item has no marker either, and the press test uses the same rule as the painting, so an invisible marker cannot be clicked. A sibling control lying over the same spot covers the marker and takes the press, which I accept, as that is how overlapping items behave anyway.

For callers little changes. The control factory creates the item with its parameterless constructor, and that call still works and still gives a zero-sized item. The classes that borrow ReportWriterUISizingController for their own sizing are unaffected, because nothing in that controller needs to change. Drops stay refused by the item; something dropped over the marker lands on the parent, as it does today, since the marker is only paint.

Tests should pin the Size at 0 by 0 after the item is added to a panel, and a panel rendered to a bitmap should show icon pixels inside the square at the item's location and none after the item is moved or removed. A press at 45, 12 with the item at 40, 6 should raise the item's MouseDown once with 5, 6, and a press at 60, 12 should raise nothing. Moving the item between two panels should leave the first panel without effect on it. How the controllers select the item on such a press needs a run in the designer itself.

@@ -5,6 +5,9 @@
  * adapter, function, event, sizing and sender controllers to this control, and the rest of the
  * class reads them. GetTemplateControl saves the control and any children held by the adapter as
  * template entries, and the second RenderXsl overload emits the markup for the break.
+ * Because the control has no area, its icon is drawn on the parent as a marker, and mouse presses
+ * on that marker are handed back to the control. The marker exists on the design surface only; it
+ * is neither saved nor rendered.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,8 @@
 namespace Evnevia.UI.Controls.ReportWriters.ReportWriterControls.ReportWriterUIControls
 {
 	/// <summary>
-	/// Summary description for ReportWriterUINewLine.
+	/// Line-break item of the report designer. It keeps a zero size and shows itself through a
+	/// marker painted on its parent.
 	/// </summary>
 	public class ReportWriterUINewLine : PictureBox ,IDragDropControl,IDragDropUIControl,IDragDropSender,IReportWriter
 	{
@@ -71,6 +75,16 @@
 		private string strCurType=string.Empty;
 		private DragDropSenderController senderController=null;
 
+		// The marker is the icon with a thin frame around it; the frame is drawn only while the
+		// item has the focus.
+		private const int markerIconSize=16;
+		private const int markerFrame=1;
+
+		// The parent the marker is drawn on, and the area it was last known to cover there.
+		private Control markerHost=null;
+		private Rectangle markerBounds=Rectangle.Empty;
+		private bool bMarkerPressed=false;
+
 		public ReportWriterUINewLine()
 		{
 			// The icon is read from an embedded resource, so this name must match the resource
@@ -83,10 +97,12 @@
 			reportWriterPropertyObject=new ReportWriterUINewLinePropertyObject(this);
 			reportWriterPropertyObject.Type="New Line";
 
-            // With a zero size the icon set above takes up no room on the design surface.
+            // With a zero size the icon set above takes up no room on the design surface. The
+            // picture box cannot show it then, so it is drawn on the parent as a marker.
             this.Size = new Size( 0 , 0 );
 
-			// The new-line item does not accept drops.
+			// The new-line item does not accept drops. Something dropped over its marker goes to
+			// the parent, which owns that area.
 			this.AllowDrop=false;
 			CurrentType = ReportWriterTreeView.SenderType ;
 
@@ -100,6 +116,25 @@
 
 			this.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.BorderStyle  = System.Windows.Forms.BorderStyle.None;
+		}
+
+		/// <summary>
+		/// The marker follows the item to its new parent, or disappears when there is none.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			SetMarkerHost(this.Parent);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A parent that is being disposed may drop its children without a parent change, so
+			// its events are released here as well.
+			if( disposing )
+				SetMarkerHost(null);
+
+			base.Dispose(disposing);
 		}
 
 		public virtual string RenderXsl(Control ctlRef,bool bRepeat,string strRepeat)
@@ -133,6 +168,18 @@
 			}
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			InvalidateMarker();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			InvalidateMarker();
+		}
+
 		public void OnDelete(object sender)
 		{
 
@@ -163,7 +210,12 @@
 		public bool IsFocus
 		{
 			get{return this.bFocus;}
-			set{this.bFocus=value;}
+			set
+			{
+				this.bFocus=value;
+				// The marker frame shows this state.
+				InvalidateMarker();
+			}
 		}
 
 		public DragDropControlAdapter Adapter
@@ -205,6 +257,131 @@
 			get{return this.senderController;}
 		}
 		#endregion // DragDrop Control Methods
+
+		#region Design Marker
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			InvalidateMarker();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			InvalidateMarker();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			InvalidateMarker();
+		}
+
+		/// <summary>
+		/// Releases the previous parent and starts drawing on the given one, which may be null.
+		/// </summary>
+		private void SetMarkerHost(Control host)
+		{
+			if( markerHost == host )
+				return;
+
+			if( markerHost != null )
+			{
+				markerHost.Paint -= new PaintEventHandler(MarkerHost_Paint);
+				markerHost.MouseDown -= new MouseEventHandler(MarkerHost_MouseDown);
+				markerHost.MouseUp -= new MouseEventHandler(MarkerHost_MouseUp);
+				if( !markerBounds.IsEmpty )
+					markerHost.Invalidate(markerBounds);
+			}
+
+			markerHost = host;
+			markerBounds = Rectangle.Empty;
+			bMarkerPressed = false;
+
+			if( markerHost != null )
+			{
+				markerHost.Paint += new PaintEventHandler(MarkerHost_Paint);
+				markerHost.MouseDown += new MouseEventHandler(MarkerHost_MouseDown);
+				markerHost.MouseUp += new MouseEventHandler(MarkerHost_MouseUp);
+				InvalidateMarker();
+			}
+		}
+
+		/// <summary>
+		/// The marker's area in the parent's coordinates, or an empty rectangle when no marker is
+		/// to be shown.
+		/// </summary>
+		private Rectangle GetMarkerBounds()
+		{
+			if( markerHost == null || this.Image == null || !this.Visible )
+				return Rectangle.Empty;
+
+			// With a real size the picture box shows the icon itself.
+			if( this.Width > 0 && this.Height > 0 )
+				return Rectangle.Empty;
+
+			int iSide = markerIconSize + 2 * markerFrame;
+			return new Rectangle(this.Left, this.Top, iSide, iSide);
+		}
+
+		/// <summary>
+		/// Repaints the parent where the marker was and where it is now.
+		/// </summary>
+		private void InvalidateMarker()
+		{
+			if( markerHost == null )
+				return;
+
+			// An empty rectangle would make Invalidate repaint the whole parent.
+			if( !markerBounds.IsEmpty )
+				markerHost.Invalidate(markerBounds);
+
+			markerBounds = GetMarkerBounds();
+			if( !markerBounds.IsEmpty )
+				markerHost.Invalidate(markerBounds);
+		}
+
+		private void MarkerHost_Paint(object sender, PaintEventArgs e)
+		{
+			// Recorded again here, since the item may have been added while the parent was hidden.
+			markerBounds = GetMarkerBounds();
+			if( markerBounds.IsEmpty || !e.ClipRectangle.IntersectsWith(markerBounds) )
+				return;
+
+			e.Graphics.DrawImage(this.Image, Rectangle.Inflate(markerBounds, -markerFrame, -markerFrame));
+			if( bFocus || this.Focused )
+				e.Graphics.DrawRectangle(SystemPens.Highlight, markerBounds.X, markerBounds.Y,
+					markerBounds.Width - 1, markerBounds.Height - 1);
+		}
+
+		private void MarkerHost_MouseDown(object sender, MouseEventArgs e)
+		{
+			bMarkerPressed = GetMarkerBounds().Contains(e.X, e.Y);
+			if( !bMarkerPressed )
+				return;
+
+			this.Focus();
+			OnMouseDown(ToItemMouseArgs(e));
+		}
+
+		private void MarkerHost_MouseUp(object sender, MouseEventArgs e)
+		{
+			// A release is passed on wherever it happens, so each press gets its counterpart.
+			if( !bMarkerPressed )
+				return;
+
+			bMarkerPressed = false;
+			OnMouseUp(ToItemMouseArgs(e));
+		}
+
+		/// <summary>
+		/// Translates a mouse event of the parent into this control's coordinates.
+		/// </summary>
+		private MouseEventArgs ToItemMouseArgs(MouseEventArgs e)
+		{
+			return new MouseEventArgs(e.Button, e.Clicks, e.X - this.Left, e.Y - this.Top, e.Delta);
+		}
+		#endregion // Design Marker
 	}
 
 	/// <summary>
@@ -324,7 +501,8 @@
 
 		#region Size
 		/// <summary>
-		/// Width and height are hidden the same way, since the item is created at zero size.
+		/// Width and height are hidden the same way, since the item is created at zero size and
+		/// its marker on the design surface has a fixed size of its own.
 		/// </summary>
 		[ Browsable(false)]
 		public new int Width
